Locked mana from used cards is not always refunded correctly once a card's game object is gone. If max mana is low enough that one refund step works out below 1 mana, every step pays nothing and the task never finishes. A unit card's lock can also be moved from the unit pool to the skill pool more than once, for example on frames where no time passes, which leaves both pools wrong. Each task should move its lock once, always be paid back in full, and then stop.

HandleLockedMana goes through CardTasks every frame and only handles tasks whose NetGameObject is null. For a unit task it first moves ManaLockValue from mUnitLockMana to mSkillLockMana, so that every refund drains the skill pool. It then adds Time.deltaTime to ElapsedTime and, for each full ClientUpdateInterval of 0.2 s, refunds ManaRecoveryRate times GetMaxMana(), cast to short, until ManaReturned reaches ManaLockValue.

The first weakness is how the method decides that the unit-to-skill move is due. The test is uct.ElapsedTime == 0, which stands in for "first time this task is handled". ElapsedTime also stays 0 on a later frame where Time.deltaTime is 0 if no time has been added to it yet, which happens while Time.timeScale is 0. It is also exactly 0 after the loop subtracts 0.2 from an ElapsedTime that was exactly 0.2. On each of those frames the whole ManaLockValue moves again. With a lock of 50 and three paused frames, the unit pool loses 150 and the skill pool gains 150, even though only 50 was ever locked.

The second weakness is the size of a step. With ManaRecoveryRate at 0.002, max mana 400 gives 0.8 per step. The end check uses the float, so 0 + 0.8 does not reach a lock of 50. The payout is (short)0.8, which is 0, so ManaReturned never grows and the task refunds nothing, forever. Max mana starts at 500 after SetInitialMana(5) and ManaRegen raises it, but DeductMaxMana exists, and any lower starting value gives the same stall.

A third, smaller issue is in the same loop. After the step that finishes a task, a long frame keeps the while loop running. Each extra pass computes a payout of 0 and adds the same task to CardTaskEnds again. That is harmless for removal, but it means the loop does not treat "finished" as final.

For the move, I considered checking ElapsedTime more carefully, for instance with a separate boolean on the task. UseCardTask is defined elsewhere and other code builds it, so I would rather not reach into its shape. Instead I keep a list of unit tasks whose lock has already been moved, next to CardTasks and CardTaskEnds. The move happens only when the task is a unit task and is not yet in that list, and the task is added to the list at the same moment. When finished tasks are removed from CardTasks at the end of the method, they are removed from this list too, so it cannot grow without bound. The lookup is linear, but the number of open card tasks is small.

For the step size, I clamp the computed manaReturn to at least 1 before the end check. That keeps the existing rate untouched wherever it already gives 1 or more. With max 10000 a lock of 50 is still paid as 20, 20 and then 10. Only below that threshold is 1 paid per step. With max 400 a lock of 50 now finishes after 50 steps, about 10 seconds, instead of never. The final step still pays exactly ManaLockValue minus ManaReturned, so the total refunded equals the lock. AddCurrentMana still clamps current mana at the maximum. A lock of 0 ends on its first step with a payout of 0, as before.

To stop after the finishing step, I record that the step finished the task and do the bookkeeping of that step as usual. That covers ManaReturned, current mana, the skill pool and the ElapsedTime decrement. Then I add the task to CardTaskEnds once and break out of the while loop. The summary on HandleLockedMana describes the old first-frame rule and the plain truncation, and the comment on the while loop does not say that the loop stops at the finishing step, so I update them to describe the one-time move, the minimum step and the stop.

Tests should pin down several cases. A unit task handled on several zero-delta frames moves its lock exactly once. A task under a max mana of 400 is fully refunded and then removed. A task under max 10000 still gets 20, 20, 10. A single frame with a large deltaTime finishes a task once, with the skill pool reduced by exactly the lock.

@@ -32,6 +32,11 @@
 	List<UseCardTask> CardTasks = new List<UseCardTask>();
 	List<UseCardTask> CardTaskEnds = new List<UseCardTask>();
 	/// <summary>
+	/// Unit tasks whose lock has already been moved from the unit pool to the skill pool, so the
+	/// move happens only once per task; entries leave together with the finished tasks.
+	/// </summary>
+	List<UseCardTask> UnitLockMoved = new List<UseCardTask>();
+	/// <summary>
 	/// Seconds between refund steps in HandleLockedMana.
 	/// </summary>
 	private const float ClientUpdateInterval = 0.2f;
@@ -266,10 +271,11 @@
 	}
 	
 	/// <summary>
-	/// On a task's first frame, a unit task's lock moves from the unit pool to the skill pool, so
-	/// every refund below drains the skill pool. Each full 0.2 s step returns ManaRecoveryRate
-	/// times max mana, truncated to short. With max 10000, that is 20 per step, and a lock of 50 is
-	/// paid back as 20, 20 and then the remaining 10, which ends the task.
+	/// The first time a unit task is handled, its lock moves once from the unit pool to the skill
+	/// pool, so every refund below drains the skill pool. Each full 0.2 s step returns
+	/// ManaRecoveryRate times max mana, but at least 1, truncated to short. With max 10000, that is
+	/// 20 per step, and a lock of 50 is paid back as 20, 20 and then the remaining 10, which ends
+	/// the task; with max 400 the step is 1.
 	/// </summary>
 	void HandleLockedMana()
 	{
@@ -278,21 +284,26 @@
 			UseCardTask uct = CardTasks[i];
 			if(uct.NetGameObject == null)
 			{
-				if(uct.ElapsedTime == 0 && uct.TheCardType == CardType.Unit)
+				if(uct.TheCardType == CardType.Unit && !UnitLockMoved.Contains(uct))
 				{
 					_manaP.mUnitLockMana.Data -= uct.ManaLockValue;
 					_manaP.mSkillLockMana.Data += uct.ManaLockValue;
+					UnitLockMoved.Add(uct);
 				}
 				uct.ElapsedTime += Time.deltaTime;
 				// A while loop rather than an if, so a long frame pays out every step that
-				// elapsed.
+				// elapsed; it stops at the step that finishes the task.
 				while(uct.ElapsedTime >= ClientUpdateInterval)
 				{
 					float manaReturn = ManaRecoveryRate * GetMaxMana();
+					// A step below 1 would truncate to 0 and never pay the lock back.
+					if(manaReturn < 1f)
+						manaReturn = 1f;
+					bool finished = false;
 					if(uct.ManaReturned + manaReturn >= uct.ManaLockValue)
 					{
 						manaReturn = (uct.ManaLockValue - uct.ManaReturned);
-						CardTaskEnds.Add(uct);
+						finished = true;
 					}
 					uct.ManaReturned += (short)manaReturn;
 					
@@ -300,6 +311,11 @@
 					_manaP.mSkillLockMana.Data -= (short) manaReturn;
 					
 					uct.ElapsedTime -= ClientUpdateInterval;
+					if(finished)
+					{
+						CardTaskEnds.Add(uct);
+						break;
+					}
 				}
 			}
 		}
@@ -308,6 +324,7 @@
 			for(int i = 0; i < CardTaskEnds.Count ; i ++)
 			{
 				CardTasks.Remove(CardTaskEnds[i]);
+				UnitLockMoved.Remove(CardTaskEnds[i]);
 			}
 			CardTaskEnds.Clear();
 		}
